A slide button has a setting for how often the slide runs its path, but the moving target ignores it: it travels the path once, whatever the number. Charts with repeated slides therefore show the wrong motion. The target should make the set number of runs within the button's duration, there and back in turn so it never jumps. Single-run slides must move as they do now.

The field slideCylesAmount is documented as how often the slide runs its path, and it defaults to 1. The code that moves slideGhost never consults it. It computes slideProgress from the beat to the end of the button's duration, clamps it to 0 to 1 and passes it straight to SlideVectorLine.GetPoint3D01. A button set to 3 therefore shows the same single pass as a button set to 1, and the number has no effect on the target.

The comment on the field leaves open what a second run looks like. Restarting at the button each time would be the shortest formula, but on an open path the target would leap from the last slide point back to the start in one frame, and a finger following it cannot do that. Alternating the direction keeps the motion continuous, so odd-numbered runs go outward and even-numbered runs come back. I keep the total time as it is and split it evenly over the runs. Stretching the duration instead would alter when the button leaves the screen, which nobody asks for. The mapping goes into a small private method, so the appearance code still reads as one step and the field comment can state the rule.

Take an amount of 2. At a slideProgress of 0.25 the present code puts the target at 0.25 of the path; the new code puts it at 0.5, halfway through the first run. At 0.75 the present code gives 0.75, while the new code gives 0.5 again, this time on the way back. At 1 the present code stands at the far end and the new one is back at the button. With an amount of 1 the multiplication and the subtraction of run zero change nothing, so 0.25 stays 0.25 and 1 stays 1.

The end needs care. At a progress of 1 with an amount of 3, the scaled value is exactly 3, and plain truncation would name a fourth run that goes backwards from the far end. It would happen to land on the same point, but only by luck of the reversal, so I cap the run index at the last one and let its position reach 1. An amount of zero or less can be typed into the inspector; treating it as one run keeps such a button moving as it does today. Before the beat the progress is clamped to 0, so the target still waits at the start of the path.

SlideButtonInput takes the transform of slideGhost, so it probably judges the finger against the moving target and will follow the repeated runs by itself. It still has to be checked that it does not apply the amount a second time. A test should pin down the positions for amounts 1, 2 and 3 at the start, at each turning point and at the end, plus an amount of 0 behaving like 1.

@@ -29,7 +29,8 @@
 
 	public ButtonType buttonType;
 
-	// Slide buttons: how often the slide runs its path, and the target moving along it.
+	// Slide buttons: how often the slide runs its path within the button's duration, there and back
+	// in turn (1 = there, 2 = there and back), and the target moving along it.
 	public int slideCylesAmount = 1;
 	public GameObject slideGhost;
 
@@ -273,13 +274,32 @@
 		float progress = Mathf.Clamp01((timeInfo.CurrentTime - appearTime) / (hitTime - appearTime));
 		DrawHitIndicator(Mathf.Lerp(GameConstants.ButtonHitIndicatorSizeStart, GameConstants.ButtonHitIndicatorSizeEnd, progress));
 
-		// The ghost runs the path from the beat to the end of the button's duration.
+		// The ghost makes all its runs of the path from the beat to the end of the button's duration.
 		if (buttonType == ButtonType.Slide)
 		{
 			float slideEndTime = timeInfo.BeatToTime(this.time + this.duration);
 			float slideProgress = Mathf.Clamp01((timeInfo.CurrentTime - hitTime) / (slideEndTime - hitTime));
-			slideGhost.transform.position = SlideVectorLine.GetPoint3D01(slideProgress);
-		}
+			slideGhost.transform.position = SlideVectorLine.GetPoint3D01(GetSlidePathPosition(slideProgress));
+		}
+	}
+
+	/// <summary>
+	/// Maps the progress of the whole slide to a position on its path, both from 0 to 1. The time is
+	/// split evenly over slideCylesAmount runs; every second run goes back towards the button, so the
+	/// target never jumps.
+	/// </summary>
+	private float GetSlidePathPosition(float slideProgress)
+	{
+		// An amount below one still runs the path once.
+		int cycles = Math.Max(1, slideCylesAmount);
+		float cycleProgress = slideProgress * cycles;
+
+		// At the very end the last run is complete; no further one begins.
+		int cycle = Math.Min((int)cycleProgress, cycles - 1);
+		float pathPosition = cycleProgress - cycle;
+
+		bool isReturning = cycle % 2 == 1;
+		return isReturning ? 1f - pathPosition : pathPosition;
 	}
 
 	private void DrawHitIndicator(float diameter)
